The profiles combinations dialog lets the user edit several combinations one after another, but its list shows every row the same way. After moving on, nothing tells which entries still hold unsaved changes, or that one of them cannot be saved because its type is not valid.

Rows with pending changes should stand out in bold. Those that cannot be saved should also be in italics, with the reason as tooltip. The list heading should show how many rows are pending. This should be right on opening and whenever the user selects another combination. Which combinations are listed, and saving itself, stay unchanged.

The list box is filled once, in the constructor, with plain IdFromOrigin strings, and nothing on its rows changes afterwards. When the selection moves, the handler puts a new control in CombinationHolder and gives focus back to the list. The combination that was just left may carry an edit, yet its row looks exactly as it did before. In a long list the user has to remember what was touched.

The same silence covers entries that cannot be saved. Validation recognises them by OriginThermalValue being UnSaved, shows message 102 and skips them. That is the right outcome, but it comes late: the user may have filled in such a combination long before and moved on believing it was fine. The row can carry that information as soon as the selection leaves it.

Marking a row needs something that can be styled, and a string cannot be. One way is to keep the strings and look up the generated container for a row. Containers are normally virtualised, though, so a row that is scrolled out of view has none, and a mark could be lost when it scrolls back. Another is to append a character to the string, but replacing an item in a list box disturbs the selection when that item is the selected one. I prefer to add ListBoxItem objects whose Content is the ID. WPF uses them directly as containers, so the style stays with the row.

That choice breaks the present duplicate check, which asks Items.Contains for the ID string. With ListBoxItem objects in the collection it would never find a match, and every repeated ID would get its own row. I therefore keep the listed IDs in a local HashSet and let Add decide. Take the IDs A, B, A, C. Today the third is found in Items and skipped, so the rows are A, B and C with the indexes 0, 1 and 3. Under the new check Add returns false for the second A, and both the rows and the indexes come out the same. The comment that says Items holds strings has to change too, because it would no longer be true.

To learn whether a row is pending I use ModifiedCombinations, which takes a list of indexes into m_CombinationsList. I could ask once for all rows and match the results back by ID, but IdFromOrigin may well depend on the origin the user picks, and two rows could then end up with the same ID. Asking with a one-element list avoids the matching altogether: a non-empty answer belongs to that row and no other. It also hands me the combination whose origin I need to inspect.

Asking row by row has a cost, so I do it for all rows only once, when the dialog opens. On a selection change only the row that was left can have been edited, and the event already carries it in RemovedItems. Someone holding the arrow key down in a long list then triggers one query per step and not one per row.

The refresh belongs at the end of the handler, after the focus call. If the control writes a value back when it loses focus, that has most likely happened by then. This also means the row being edited right now is not marked until the user selects another one. I accept that: the combination is on screen in front of them, and following every keystroke would need a notification from the control that I would have to confirm exists.

The pass over all rows at opening is there because a list may arrive with changes already in it, and then the marks should be right from the first moment. I place it after m_BlockEvents goes back to false, when row 0 is selected and every row and index exists. Setting the font weight, font style or tooltip of a row does not touch the selection, so the order relative to the blocking does not matter for the handler.

A mark must also be able to disappear. If the user returns to a combination, undoes the edit and moves on, and the list then no longer reports it as modified, the row should look untouched again. For that reason each update first clears the three properties with ClearValue and only then sets what applies. Clearing is better than assigning a normal weight, since it falls back to whatever the list box style says.

For the heading I keep the translated title in a field and append the number of pending rows in brackets, or show the title alone when there are none. With IDs A, B, A, C, suppose the user edits C in the third row and then selects A. Today the row and the heading stay as they are. With the change, the query for index 3 returns one combination, the row turns bold and the heading ends in " (1)". If C has the UnSaved origin, the row is also italic and its tooltip is message 102 with that ID. If instead nothing was edited, the query returns an empty list, the row keeps its look and the heading is the bare title.

The count comes from a set of row numbers and not from a running counter. Leaving the same edited row three times adds the same number three times and still counts as one, and removing a row that was never pending does nothing. These are row numbers and not indexes into the full list, which differ once IDs repeat, so I say so where the field is declared.

I avoid new wording on purpose. The tooltip uses message 102, which already exists for exactly this condition, and the number in brackets needs no translation. A new text would need an entry in the translation data, and I would have to check which numbers are free. The price is that the message stands in two places, so I leave a remark next to the one in Validation that the row shows it as well and that the two should stay alike.

The check itself in Validation stays as it is, including the message box and the skip. The marks are information only: they decide nothing about what is saved, and MadeModifications still returns m_ModifiedCombinations. A caller notices only the look of the rows and the heading. One thing to verify is the XAML of the list box, since WPF ignores an item template for items that are already ListBoxItem objects. As the rows are bare strings, there is probably no such template.

A test should pin down the repeated ID case first: four combinations with three distinct IDs must still give three rows. Then it should edit a row that comes after the repeated ID, select another, and expect exactly the edited row in bold and a count of one. Setting the value back and moving on again should clear both, provided the list stops reporting it. An edited combination with the UnSaved origin should be bold and italic with the tooltip, and a dialog opened on an untouched list should show no marks and the plain heading.

@@ -21,6 +21,15 @@
         /// that ID. Only these first entries are shown and passed to ModifiedCombinations.
         /// </summary>
         private List<int> m_CombinationIndexes = null;
+        /// <summary>
+        /// List box rows whose combination has changes that are not saved yet. These are row
+        /// numbers, not indexes in m_CombinationsList.
+        /// </summary>
+        private HashSet<int> m_PendingRows = new HashSet<int>();
+        /// <summary>
+        /// Translated heading of the list, without the number of pending rows.
+        /// </summary>
+        private string m_ListTitle = "";
         private Translation m_Translation = null;
 
         //Local
@@ -42,7 +51,8 @@
             InitializeComponent();
 
             m_Translation = new Translation("UW");
-            Label_CombinationList.Content = m_Translation.Get(95, "__Profiles Combinations:");
+            m_ListTitle = m_Translation.Get(95, "__Profiles Combinations:");
+            Label_CombinationList.Content = m_ListTitle;
             Label_CurrentCombination.Content = m_Translation.Get(96, "__Current Combination:");
 
             m_EditMode = EditMode;
@@ -58,13 +68,17 @@
             int LargestFormulaLenght = FirstFormulaLenght;
 
             //Create unrepeated IDs list (add only unrepeated items + local indexes list)
+            var ListedIDs = new HashSet<string>();
             for (int i = 0; i < m_CombinationsList.Count; i++)
             {
-                // Items holds the IdFromOrigin strings, so a later combination whose ID is already
-                // listed gets no row of its own.
-                if (!ListBox_Combinations.Items.Contains(m_CombinationsList.At(i).IdFromOrigin))
+                // HashSet.Add returns false when the ID is already listed, so a later combination
+                // with that ID gets no row of its own.
+                string ID = m_CombinationsList.At(i).IdFromOrigin;
+                if (ListedIDs.Add(ID))
                 {
-                    ListBox_Combinations.Items.Add(m_CombinationsList.At(i).IdFromOrigin);
+                    // The rows are ListBoxItem objects, and not plain strings, so that
+                    // UpdateRowMark can style each one separately.
+                    ListBox_Combinations.Items.Add(new System.Windows.Controls.ListBoxItem { Content = ID });
                     m_CombinationIndexes.Add(i);
 
                     if (m_CombinationsList.At(i).Formula.Length > LargestFormulaLenght)
@@ -91,6 +105,11 @@
             m_BlockEvents = true;
             ListBox_Combinations.SelectedIndex = 0;
             m_BlockEvents = false;
+
+            // The received list may already hold pending changes, so every row is checked once.
+            for (int Row = 0; Row < m_CombinationIndexes.Count; Row++)
+                UpdateRowMark(Row);
+            UpdateListTitle();
         }
 
         #endregion
@@ -123,6 +142,11 @@
 
             //Force focus change to ListBox_Combinations
             ListBox_Combinations.Focus();
+
+            // Only the combination that was just left can have been edited since the last update.
+            foreach (object Item in e.RemovedItems)
+                UpdateRowMark(ListBox_Combinations.Items.IndexOf(Item));
+            UpdateListTitle();
         }
 
         private void Button_OK_Click(object sender, RoutedEventArgs e)
@@ -170,6 +194,8 @@
                 if (item.OriginThermalValue == eCombinationThermalValueOrigin.UnSaved)
                 {                    
                     // Skipped entries are not listed and take no part in the duplicate ID check.
+                    // UpdateRowMark shows the same message as the tooltip of the row. Keep both
+                    // the condition and the text alike.
                     MessageBox.Show(m_Translation.Get(102, "__@(1) cannot be saved as its type is not valid.", item.IdFromOrigin), "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);                     
                     continue;
                 }
@@ -281,6 +307,51 @@
 
         #region METHODS
 
+        /// <summary>
+        /// Shows the row in bold if its combination has pending changes. If it cannot be saved
+        /// because of its type, the row is also in italics and its tooltip gives the reason.
+        /// </summary>
+        private void UpdateRowMark(int Row)
+        {
+            var RowItem = (System.Windows.Controls.ListBoxItem)ListBox_Combinations.Items[Row];
+
+            // Asking for a single index ties the answer to this row without comparing IDs.
+            List<HN_ProfilesCombination> Pending = m_CombinationsList.ModifiedCombinations(
+                new List<int> { m_CombinationIndexes[Row] });
+
+            // The row may have been marked before. Clearing returns it to the look of its style.
+            RowItem.ClearValue(FontWeightProperty);
+            RowItem.ClearValue(FontStyleProperty);
+            RowItem.ClearValue(ToolTipProperty);
+
+            if (Pending.Count <= 0)
+            {
+                m_PendingRows.Remove(Row);
+                return;
+            }
+
+            m_PendingRows.Add(Row);
+            RowItem.FontWeight = FontWeights.Bold;
+
+            //Warn in advance about combinations that Validation will skip
+            if (Pending[0].OriginThermalValue == eCombinationThermalValueOrigin.UnSaved)
+            {
+                RowItem.FontStyle = FontStyles.Italic;
+                RowItem.ToolTip = m_Translation.Get(102, "__@(1) cannot be saved as its type is not valid.", Pending[0].IdFromOrigin);
+            }
+        }
+
+        /// <summary>
+        /// Appends the number of pending rows to the heading of the list, if there are any.
+        /// </summary>
+        private void UpdateListTitle()
+        {
+            if (m_PendingRows.Count > 0)
+                Label_CombinationList.Content = m_ListTitle + " (" + m_PendingRows.Count.ToString() + ")";
+            else
+                Label_CombinationList.Content = m_ListTitle;
+        }
+
         public bool MadeModifications()
         {
             return m_ModifiedCombinations;
